The 暂列金额明细表 section ends with a single 合计 row, so when the items are spread over several 费用名称 the reader has to add up each fee by hand to see how the total is made up. Let a caller of WriteZlje ask for a subtotal per 费用名称, printed between the item rows and 合计 in the order the fees first appear, with titles ending in 小计. When every item shares one 费用名称, no subtotal should appear, since it would only repeat the total. Callers that do not ask must get the same table as today.

WriteZlje keeps one running figure, zj, while it walks the elements. Each pass writes the FYMC cell, adds the BFB value to zj and then writes the amount and remark cells. After the loop a 合计 row prints zj. The fee name is printed but never used for grouping, so the only aggregate in the table is the grand total. With a long list that mixes fee names, the makeup of that total cannot be read off the page.

The data needed is already in hand at the point where zj grows, so I accumulate there. I take the converted BFB value into a local, add it to zj as before, and add the same local to a sum keyed by the FYMC attribute. Sharing one converted value means the subtotals and the total cannot disagree about what an empty BFB is worth: it counts as zero in both. A second walk over the nodes after the loop would also work, but it would repeat that empty-to-zero rule in another spot.

Order matters in a printed report. A Dictionary makes no promise about enumeration order, so I keep a separate list of names in order of first appearance and use the dictionary only for the sums. Sorting the names is the other choice, but item order is what the reader has just followed down the table, so first appearance is easier to check against the rows above.

The subtotal rows need the same layout as the 合计 row: a title cell called with 1 and 3, a right-aligned amount rounded to two places away from zero, and a blank closing cell. In a five-column table that shape has to be exact, because a row with too few or too many cells would push everything after it out of place. I therefore move those three calls into a small private helper and let both kinds of row go through it. The 合计 row passes the same title and the same zj, so its cells do not change.

I make the subtotals something a caller asks for, through an extra bool parameter on WriteZlje that defaults to false. Printing them always would alter every existing document that mixes fee names, and this looks like a form with a settled layout, so that should be a choice. Existing two-argument calls still compile and skip the new rows. Code that binds the method to a delegate would not accept the longer signature; that is probably not done with a report writer like this, but it still has to be checked.

Take three items: 材料费 with 100.10, 人工费 with 200.20 and 材料费 with 50.05. Today the item rows are followed by 合计 with 350.35 and nothing else. With subtotals requested, 材料费小计 gets 150.15, then 人工费小计 gets 200.20, then 合计 gets 350.35. Without the request the result is the single 350.35 row again. If all three items were 材料费, the request changes nothing, because one subtotal would carry the same 350.35 as the line below it.

Two edge cases deserve a thought. An element with no FYMC yields an empty string from GetAttribute, which is a valid dictionary key, so such items form their own group titled simply 小计 and their money is not lost from the breakdown. Rounding is applied to each row separately: two fees of 0.005 each show 0.01 and 0.01, while the total of 0.010 shows 0.01. I accept that, because rounding the subtotals first and adding them up would change the 合计 figure, which must stay as it is.

A test should pin the mixed case with its order and amounts, the single-name case with the request made, an empty FYMC beside a named one, and an empty element list, which must still give only the 合计 row with zero. It should also compare the table from a two-argument call with the present one. The opening comment describes how the table ends, so I extend it to mention the subtotal rows.

@@ -3,8 +3,10 @@
  * of globalCache.doc_temp. After the title and project line, required builds a five-column table
  * with its header, and each element adds one row. The BFB values are summed in zj for a 合计 row at
  * the end. Here the row number comes from each element's XH attribute rather than from a counter.
+ * On request, one 小计 row per FYMC value is written just before the 合计 row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -31,7 +33,19 @@
             return pTable;
         }
 
-        public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        // Writes one sum row: the title over three columns, the amount, and an empty remark cell.
+        private static void AddSumRow(PDFGenerate pdfGenerate, string title, decimal amount)
+        {
+            pdfGenerate.AddToCell2(title, 1, 3);
+            // Rounds the sum to two places with midpoints away from zero before formatting, so
+            // 13.745 becomes 13.75 and -13.745 becomes -13.75.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // A blank cell after the amount closes the row.
+            pdfGenerate.AddToCell2("");
+        }
+
+        // showSubtotals adds a 小计 row for each FYMC value when the items have more than one.
+        public static void WriteZlje(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showSubtotals = false)
         {
             Section section = pdfGenerate.CreateSection("暂列金额明细表", 1, globalCache.chap);
             pdfGenerate.SetFont(0, 18f, 1);
@@ -48,6 +62,9 @@
             XmlNodeList dwgcWktXmls = globalCache.doc_temp.SelectNodes("/投标文件/HT_TZF_TK_XDE_ZLMX_GCL");
             // zj is a decimal, so adding values such as 0.1 and 0.2 gives exactly 0.3.
             decimal zj = 0;
+            // feeNames keeps the FYMC values in order of first appearance, feeSums their sums.
+            List<string> feeNames = new List<string>();
+            Dictionary<string, decimal> feeSums = new Dictionary<string, decimal>();
             for (int k = 0; k < dwgcWktXmls.Count; k++)
             {
                 XmlNode node = dwgcWktXmls[k];
@@ -59,19 +76,29 @@
                 //费用名称FYMC
                 pdfGenerate.AddToCell2(element.GetAttribute("FYMC"));
                 //百分比BFB
-                zj = zj + Convert.ToDecimal(element.GetAttribute("BFB") == "" ? "0" : element.GetAttribute("BFB"));
+                decimal je = Convert.ToDecimal(element.GetAttribute("BFB") == "" ? "0" : element.GetAttribute("BFB"));
+                zj = zj + je;
+                string feeName = element.GetAttribute("FYMC");
+                if (!feeSums.ContainsKey(feeName))
+                {
+                    feeNames.Add(feeName);
+                    feeSums[feeName] = 0;
+                }
+                feeSums[feeName] += je;
                 // The shown cell is formatted from the raw attribute, not from the value added to
                 // zj.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("BFB")));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("BZ"));
             }
-            pdfGenerate.AddToCell2("合计", 1, 3);
-            // Rounds the sum to two places with midpoints away from zero before formatting, so
-            // 13.745 becomes 13.75 and -13.745 becomes -13.75.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE( Math.Round(zj, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-            
-            // A blank cell after the total closes the 合计 row.
-            pdfGenerate.AddToCell2("");
+            // A single FYMC value would only repeat the 合计 amount, so it gets no 小计 row.
+            if (showSubtotals && feeNames.Count > 1)
+            {
+                foreach (string feeName in feeNames)
+                {
+                    AddSumRow(pdfGenerate, feeName + "小计", feeSums[feeName]);
+                }
+            }
+            AddSumRow(pdfGenerate, "合计", zj);
 
 
             pdfGenerate.AddInSection(pTable, section);
